In GetCustomDashboardView, the rule that a missing filter array is sent as an empty string is written out separately for sample plans, locations and users. Keep that rule in one place so the three filters cannot drift apart. Results must not change, and testTypes must still reject null.

GetCustomDashboardView turns its filter arrays into comma-joined strings. For samplePlans, LocationPlantArray and UsersArray it repeats the same conditional: join with a comma when the array is there, otherwise use string.Empty. The comment explaining why null becomes an empty string instead of a database null sits above the location line only, although it is just as true of the other two. Anyone changing the separator or the null handling has to find all three copies, and missing one would make a single filter behave differently from the rest.

I move the conditional into a small private static method, JoinFilterIds, and carry the comment along with it, so the rule and its reason are stated once. The three locals keep their names and simply take the method's result. It takes int[], which is what the conditionals already work on, so string.Join receives the same argument as before.

The tempting extra step is to send testTypes through the same method, and I leave that alone. It is joined without a null check today, so a null there throws ArgumentNullException. Sharing the tolerant path would turn that failure into an empty filter, and what the stored procedure does with an empty test type list would have to be checked first. The existing comment that contrasts testTypes with the other arrays therefore stays true. The public signature is also untouched, so callers such as the report data mapper, which passes all four arrays, are unaffected.

With samplePlans set to [3, 7], the present line gives "3,7" and the new one gives the same. With UsersArray null, both give "". An empty array also yields "" either way, because joining nothing produces an empty string. A test should pin those three cases for each of the optional filters, plus the exception for null testTypes. Since the method is private, such a test probably has to observe the parameter values sent to the procedure.

@@ -57,11 +57,9 @@
                 // string.Join throws ArgumentNullException if it is null; for example, [3, 7]
                 // becomes "3,7".
                 string testTypesVal = string.Join(",", testTypes);
-                string samplePlan = samplePlans != null ? string.Join(",", samplePlans) : string.Empty;
-                // A null array becomes an empty string rather than a database null, so the
-                // procedure receives "" for that filter.
-                string locationPlant = LocationPlantArray != null ? string.Join(",", LocationPlantArray) : string.Empty;
-                string userId = UsersArray != null ? string.Join(",", UsersArray) : string.Empty;
+                string samplePlan = JoinFilterIds(samplePlans);
+                string locationPlant = JoinFilterIds(LocationPlantArray);
+                string userId = JoinFilterIds(UsersArray);
                 string storedProcName = "GetCustomDashboardData";
                 DbCommand command = context.Database.Connection.CreateCommand();
                 // A timeout of 0 makes ADO.NET wait indefinitely for the procedure instead of the
@@ -152,6 +150,18 @@
             }
         }
 
+        /// <summary>
+        /// JoinFilterIds
+        /// </summary>
+        /// <param name="ids">ids</param>
+        /// <returns>Comma-joined ids, or an empty string when the array is null</returns>
+        private static string JoinFilterIds(int[] ids)
+        {
+            // A null array becomes an empty string rather than a database null, so the
+            // procedure receives "" for that filter.
+            return ids != null ? string.Join(",", ids) : string.Empty;
+        }
+
         public List<KeyValuePair<int, string>> GetTesters(int organizationId, int userId)
         {
             var _Testers = new List<KeyValuePair<int, string>>();
